The saved values of a boolean stat are stored under keys built from the name of its GameObject. Renaming the object in a scene, or building it under a different name, silently disconnects it from everything saved so far, and two stats can only share or avoid sharing data through their object names. It should be possible to give a stat its own save name, in the inspector or from code before the stat is first used. Without one, the keys and the saved data must stay exactly as they are today.

Right now both `Save` and `Load` build their keys the same way: `"Stats." + gameObject.name + ".daily"` and `"Stats." + gameObject.name + ".overall"`. The comment in `Save` already admits the weakness: renaming the object, or giving two stats the same name, changes or shares their saved data. The storage identity of the stat is tied to a display and hierarchy detail. Scene objects get renamed for tidiness all the time, and the scene builder creates this stat as a child called "Stat_Rated", so that string is also, implicitly, a save key.

What I want is a save name that belongs to the stat. A serialized private string `saveName` can be filled in the inspector. A public `SaveName` property returns it when it is non-empty and otherwise falls back to `gameObject.name`. Both key compositions then read `SaveName`. A stat with no save name therefore produces exactly the keys it produces today. For an object named "Stat_Rated" with nothing set, the daily key is "Stats.Stat_Rated.daily" before and after. With the save name set to "Rated" and the object renamed to "Stat_RatedGame", the keys become "Stats.Rated.daily" and "Stats.Rated.overall", and they stay that way no matter how the object is renamed. Existing save data keeps loading and no stored format changes.

I check with `string.IsNullOrEmpty` rather than against null alone. Unity serializes an untouched string field as an empty string, so an inspector that was never filled in would otherwise yield keys like "Stats..daily". That would quietly orphan every existing save.

The property also needs a setter, because some stats are built from code, not from a scene. The tricky part is the lazy loading. `Daily`, `Overall`, `SetTrue` and the reset handlers all call `Initialize`, which loads once and then never again. If code changes the save name after that first load, the in-memory values still belong to the old keys. The next `Save` would then write them under the new keys and overwrite whatever was stored there. To avoid that, the setter compares the effective name before and after the assignment. When it really changes, the setter clears `initialized` and sets `value_daily` and `value_overall` back to false. The next access then loads from the new keys, and a missing key leaves false, just as `Load` already does for a fresh stat. Setting the name before first use costs nothing, because nothing has been loaded yet.

I compare the effective name and not the raw field. Switching from null to an empty string, or explicitly setting the name to the current object name, then does not throw away values that are still correct. For example, a stat on an object "Stat_Rated" that has loaded Overall as true and then gets `SaveName = "Stat_Rated"` keeps its true without reloading. Setting `SaveName = "Other"` drops it to false until the next read loads "Stats.Other.overall".

I considered changing the key format itself, for example by adding a stable id, but that would break every existing save. A plain override that defaults to the current behaviour is the least invasive choice. I also considered leaving the duplicated key building in `Save` and `Load` and only swapping the name source there. That is what I do, because the two places stay small. The comments about the object name in both methods need updating so they describe the save name and its fallback.

Callers see nothing different unless they opt in. `Daily` and `Overall` keep their signatures, the achievement code reading `boolStat.Overall` is unaffected, and the scene builder's child still saves under its object name.

A test should pin down three things. An unset save name reads the same values the existing stat tests expect. A set save name saves under "Stats.<name>.daily" and ".overall" independent of the object name. Changing the name after a read makes the next read reflect the new key, including false when that key does not exist.

@@ -23,6 +23,12 @@
 	/// Value of stat, reset daily but stays constant.
 	/// </summary>
 	private ObscuredBool value_overall = false;
+
+	/// <summary>
+	/// Name the save keys are composed from. When empty the GameObject name is used.
+	/// </summary>
+	[SerializeField]
+	private string saveName = null;
 	#endregion
 
 	#region Properties
@@ -56,6 +62,36 @@
 		{
 			Initialize();
 			return value_overall;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the name the save keys are composed from. Falls back to the
+	/// GameObject name when no name has been given. Changing the name drops the
+	/// values held in memory, so the next access loads them under the new name.
+	/// </summary>
+	/// <value>
+	/// The save name.
+	/// </value>
+	public string SaveName
+	{
+		get
+		{
+			return string.IsNullOrEmpty(saveName) ? gameObject.name : saveName;
+		}
+		set
+		{
+			string previous = SaveName;
+			saveName = value;
+
+			if (SaveName == previous)
+			{
+				return;
+			}
+
+			initialized = false;
+			value_daily = false;
+			value_overall = false;
 		}
 	}
 
@@ -124,11 +160,11 @@
 	private void Save()
 	{
 
-		// Compose the key name based on the object name.
-		string key_daily = "Stats." + gameObject.name + ".daily";
-		// Keys depend on the GameObject name. Renaming the object or giving two stats the same
-		// name changes or shares their saved data.
-		string key_overall = "Stats." + gameObject.name + ".overall";
+		// Compose the key name based on the save name.
+		string key_daily = "Stats." + SaveName + ".daily";
+		// Keys depend on SaveName, which is the GameObject name unless one is set. Two stats
+		// with the same save name share their saved data.
+		string key_overall = "Stats." + SaveName + ".overall";
 
 		// Time to save.
 		BrivaVia.Lantelin.Saver.Lantelin.Save<bool>(value_daily, key_daily);
@@ -140,9 +176,9 @@
 	/// </summary>
 	private void Load()
 	{
-		// Compose the key name based on the object name.
-		string key_daily = "Stats." + gameObject.name + ".daily";
-		string key_overall = "Stats." + gameObject.name + ".overall";
+		// Compose the key name based on the save name.
+		string key_daily = "Stats." + SaveName + ".daily";
+		string key_overall = "Stats." + SaveName + ".overall";
 
 		// Pull the data.
 		if (BrivaVia.Lantelin.Saver.Lantelin.Exists(key_daily))
